The short comment on each justifying-piece row is just the first 60 characters of the full comment. A longer comment stops mid-word with nothing showing that text is missing, and a comment typed over several lines keeps its line breaks in what should be a brief extract. Agents can take a clipped remark for the whole one.

The short comment should read as a single line with runs of whitespace reduced to one space, end between words where reasonable, and finish with "..." when text was left out, never exceeding 60 characters. The full comment must stay untouched.

The row carries the remark of an expected piece twice. Commentaire receives the text as it comes from gestionDocPieceAttendue, and CommentaireAbrege starts as the same text and is then cut with Substring(0, 60) when it is longer than 60 characters. That cut is the whole treatment: it looks at the length only, never at what stands around position 60 and never at the kind of characters it keeps.

Two weaknesses follow. The first is that a cut comment looks exactly like a complete one. A reader of the short form has no sign that anything follows, and a remark on a justifying piece often puts the useful instruction at the end. The second is that line breaks survive, so a short comment can still spread over several lines, although the name and the 60 character limit suggest a brief extract.

Take the comment "Justificatif de domicile trop ancien, demander une facture de moins de trois mois", which is 81 characters long. Under the present lines CommentaireAbrege becomes "Justificatif de domicile trop ancien, demander une facture d". The stray "d" is the first letter of "de", and nothing says that the age limit of three months has been lost. Commentaire holds the whole sentence, so the information exists on the row but the extract hides that fact.

With the new lines the same comment gives "Justificatif de domicile trop ancien, demander une...". The mark takes 3 of the 60 characters, which leaves 57 for the text. The space after "facture" sits at index 58, just out of reach, so the cut falls back to the space at index 50. The result is 53 characters long, ends on a whole word and announces that there is more to read.

The second example is short: "Recto manquant", a carriage return and line feed, then "Verso illisible". That is 31 characters, so today it passes the length test and is copied with its line break. With the new lines it becomes "Recto manquant Verso illisible", 30 characters on one line, without an end mark because nothing is left out. I flatten before measuring, so whitespace that disappears anyway never causes a cut.

I keep 60 as the upper limit and count the mark inside it. Appending three dots after 60 characters would be simpler, but it would let the value grow to 63, and whatever displays it has probably been sized with the present limit in mind. Staying within 60 means no consumer of CommentaireAbrege receives a longer string than it can receive now. The price is a few characters of text on long comments, which I find acceptable.

Always stepping back to the last space has its own trap. If a comment opens with a short word followed by a very long reference, the last space may sit near the start and the extract would shrink to almost nothing. So I accept a word boundary only from index 40 onwards; below that, the text is cut at 57 characters inside the word. An unbroken reference of 70 characters therefore gives its first 57 characters plus the mark, where today it gives the first 60 and no mark.

The search for the space starts at index 57, one past the last character that can be kept. That matters when a word ends exactly at the limit: the space behind it is found at index 57 and the word is kept whole. Starting at 56 would drop that word for no reason. The index is always valid, because this branch is reached only when the flattened text has more than 60 characters.

A cut inside a word could also split a surrogate pair and leave half a character before the dots. The present Substring has that risk too. One test on the last kept character avoids it by keeping one character fewer. The word boundary branch does not need it, since there the cut falls right before a space. Nor does either branch need trimming: after flattening there are never two spaces in a row, and a space in the last kept position would already have been chosen as the boundary.

Null and empty comments must keep passing through as they are, because the present condition leaves them alone and a binding may tell the two apart. I return them before any other work. A comment made only of whitespace does change: it becomes an empty string, which is the natural result of removing leading and trailing blanks. Non-breaking spaces count as whitespace as well and become ordinary spaces in the extract, while Commentaire keeps them.

I considered leaving the trimming to the view, for instance with an ellipsis set on the text control. That would not help while the model hands over text already cut at 60, since the control cannot know that something is missing. A regular expression could also do the flattening, but a single pass with a StringBuilder is plain to read and needs only System.Text. Both steps go into private static helpers beside the row-building method, so that method keeps one assignment per field.

The signature of ToDemandeDocumentPieceJustificativeModel stays as it is. The part of the view model that regroups and sends pieces passes an existing row and takes the same row back, and that call compiles and works as before; only the content of CommentaireAbrege differs. What I still have to check is whether other code compares CommentaireAbrege with Commentaire, or fills it itself after an edit with its own 60 character cut. If so, that place probably deserves the same treatment later.

The comments around this code also need care. The one above the cut says that a 75-character comment loses its last 15 characters, which stops being true, so it has to describe the new extract instead. The summary of the method and the description at the top of the file should mention that the short comment is derived and not copied, because a maintainer may otherwise assume it is always a prefix of the full text.

A test should go through the row, since the helpers are private. It should pin the limit from both sides: 60 single-spaced characters come back unchanged, and 61 come back with the mark and at most 60 in total. Beyond that I want the two comments above, the unbroken 70-character reference, a word ending exactly at the 57th character, and null and empty input. Each case should also assert that Commentaire equals the source text, because losing the full remark would be far worse than an awkward extract.

@@ -3,13 +3,15 @@
  * ToDemandeDocumentPieceJustificativeModel reads a GestionDocPieceAttendue and resolves its tiers
  * role, category, status and piece through ReferentielRepository. It then fills a new or reused
  * row from those values, setting button, toggle and column states from the permissions and widths
- * of the parent DemandeDocumentPiecesJustificativesModel. It ends by refreshing the row's piece
+ * of the parent DemandeDocumentPiecesJustificativesModel. The comment of the expected piece is
+ * kept in full and also as a short one-line extract. It ends by refreshing the row's piece
  * and tiers lists. The nested GroupeDePiecesDefinition holds a fixed set of named groups, each
  * with a type, a tiers code, a category selector and a visibility rule; they can be found by name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Pribenia.Telefi.Bo.Dematerialisation;
 using Pribenia.Telefi.Client.Infrastructure.Collections;
 using Pribenia.Telefi.Client.Infrastructure.Extensions;
@@ -30,12 +32,33 @@
     /// </summary>
     public partial class GestionDocViewModel : GestionDocViewModelBase<GestionDocModel>
     {
+        #region Constantes pour Formulaire
+
+        /// <summary>
+        /// Greatest length of a row's short comment, cut mark included.
+        /// </summary>
+        private const int COMMENTAIRE_ABREGE_LONGUEUR_MAX = 60;
+
+        /// <summary>
+        /// A cut between two words is accepted only when it keeps at least this many characters.
+        /// Otherwise a long word near the start would leave almost nothing to read.
+        /// </summary>
+        private const int COMMENTAIRE_ABREGE_LONGUEUR_MIN = 40;
+
+        /// <summary>
+        /// Ends a short comment that does not hold the whole text.
+        /// </summary>
+        private const string COMMENTAIRE_ABREGE_MARQUE_COUPURE = "...";
+
+        #endregion Constantes pour Formulaire
+
         #region Methodes pour Formulaire
 
         /// <summary>
         /// Fills the row passed in, or a new row tied to the parent model when null is passed, and
         /// returns it. Each call overwrites every field listed below, so a reused row never keeps
-        /// older values for them.
+        /// older values for them. The short comment is derived from the full one and is not always
+        /// a prefix of it.
         /// </summary>
         private DemandeDocumentPieceJustificativeModel ToDemandeDocumentPieceJustificativeModel(DemandeDocumentPieceJustificativeModel demandeDocumentPieceJustificative, DemandeDocumentPiecesJustificativesModel model, GestionDocPieceAttendue gestionDocPieceAttendue)
         {
@@ -109,13 +132,11 @@
             demandeDocumentPieceJustificative.CheckboxStatut.EstActif = model.ModeCheckboxStatutVisible && model.PeutModifierListePieces;
             demandeDocumentPieceJustificative.EstSelectionnee = false;
             demandeDocumentPieceJustificative.Commentaire = gestionDocPieceAttendue.Commentaire;
-            demandeDocumentPieceJustificative.CommentaireAbrege = gestionDocPieceAttendue.Commentaire;
-            // Only CommentaireAbrege is cut to its first 60 characters; Commentaire, set just
+            // Only CommentaireAbrege is put on one line and shortened; Commentaire, set just
             // above, keeps the full text from the expected piece. For example, a 75-character
-            // comment stays whole in Commentaire and loses its last 15 characters here. Null
-            // and empty comments pass through unchanged.
-            if (!string.IsNullOrEmpty(demandeDocumentPieceJustificative.CommentaireAbrege) && demandeDocumentPieceJustificative.CommentaireAbrege.Length > 60)
-                demandeDocumentPieceJustificative.CommentaireAbrege = demandeDocumentPieceJustificative.CommentaireAbrege.Substring(0, 60);
+            // comment stays whole in Commentaire and ends with the cut mark here, within 60
+            // characters. Null and empty comments pass through unchanged.
+            demandeDocumentPieceJustificative.CommentaireAbrege = AbregeCommentairePourLigne(gestionDocPieceAttendue.Commentaire);
             demandeDocumentPieceJustificative.CommentairePeutModifier = false;
             demandeDocumentPieceJustificative.TiersCode = roleTiers.Code;
             // Validation and the Modifier and Abandonner buttons all follow
@@ -160,6 +181,58 @@
         }
 
 
+        /// <summary>
+        /// Gives the short form of a comment: a single line of at most
+        /// COMMENTAIRE_ABREGE_LONGUEUR_MAX characters, ended by the cut mark when text is left out.
+        /// A null or empty comment is returned as it is.
+        /// </summary>
+        private static string AbregeCommentairePourLigne(string commentaire)
+        {
+            if (string.IsNullOrEmpty(commentaire))
+                return commentaire;
+
+            var texte = MetCommentaireSurUneLigne(commentaire);
+            if (texte.Length <= COMMENTAIRE_ABREGE_LONGUEUR_MAX)
+                return texte;
+
+            var longueur = COMMENTAIRE_ABREGE_LONGUEUR_MAX - COMMENTAIRE_ABREGE_MARQUE_COUPURE.Length;
+            // The search starts one character past the kept part, so a word that ends exactly at
+            // the limit is kept whole.
+            var finDeMot = texte.LastIndexOf(' ', longueur);
+            if (finDeMot >= COMMENTAIRE_ABREGE_LONGUEUR_MIN)
+                longueur = finDeMot;
+            else if (char.IsHighSurrogate(texte[longueur - 1]))
+                // A cut inside a word must not keep only half of a surrogate pair.
+                longueur--;
+
+            return texte.Substring(0, longueur) + COMMENTAIRE_ABREGE_MARQUE_COUPURE;
+        }
+
+        /// <summary>
+        /// Replaces every run of whitespace, line breaks included, by one space and drops the
+        /// whitespace at both ends.
+        /// </summary>
+        private static string MetCommentaireSurUneLigne(string commentaire)
+        {
+            var ligne = new StringBuilder(commentaire.Length);
+            var espaceEnAttente = false;
+            foreach (var caractere in commentaire)
+            {
+                if (char.IsWhiteSpace(caractere))
+                {
+                    // Written only if another word follows, and never before the first one.
+                    espaceEnAttente = ligne.Length > 0;
+                    continue;
+                }
+
+                if (espaceEnAttente)
+                    ligne.Append(' ');
+                espaceEnAttente = false;
+                ligne.Append(caractere);
+            }
+            return ligne.ToString();
+        }
+
         #endregion Methodes pour Formulaire
 
         /// <summary>
